Trying to send a declaration that is locked only shows an alert saying it must be unlocked first. The user has to dismiss the alert, find the separate unlock command, confirm there and come back. The alert also never says why the declaration is locked, so it gives no hint that Customs may still be about to respond. When an action is refused because of the lock, let the user unlock from that same message, with the usual warning shown. Declining must leave the declaration locked, and unlocking must not itself carry out the action. The existing unlock command keeps its wording.

PromptUsertoUnlockDeclarationForAction is a dead end today. It calls m_MessageBoxService.Alert with a title built from the action, the instruction "Declaration requires unlocking", and a detail telling the user to unlock before going further. Nothing comes back from that alert, so despite its name the method prompts for nothing. The user is told what is required but is given no way to do it from there.

The text is thin as well. The unlock command's own dialog explains that the declaration is awaiting an action from Customs, should not be edited until they respond, and should be unlocked only if a system error is suspected. The refusal says none of that. Someone who meets the lock while sending learns the rule without the reason, and the reason is exactly what they need in order to decide whether unlocking is sensible.

All the pieces for a better message already exist. PromptUserToConfirmUnlock builds a CustomDialogConfig with an Unlock and a Don't Unlock button, and the unlock handler follows a yes with SetReadOnlyState(true) and then, by its comment, sets the regime manager up again. What stops me reusing them is that the dialog's title, instruction and message are literals inside the config, and the unlocking steps sit directly in the command handler. So I move the dialog into PromptUserToUnlock, which takes those three strings, and the steps into MakeLockedDeclarationEditable.

PromptUserToConfirmUnlock stays with the same signature and passes its present title and instruction through. The Customs warning becomes the constant UnlockWarningText, because both dialogs now need it and two copies would drift apart. The unlock command therefore shows the same three texts as before, with the same buttons.

The simpler route would be to call PromptUserToConfirmUnlock from the refusal, with no new parameters. I decide against it because a user who has just asked to send would get a window titled "Unlock Declaration" asking whether they are sure, with no mention of the send that was refused. Calling the unlock command handler from there has the same drawback. Keeping the action in the title and in the first sentence ties the question to what the user was doing.

The larger question is whether to go on with the action after a yes. I choose not to. The lock exists because Customs may still respond, and unlocking is an admission that something may be wrong; sending on the strength of that one answer would skip the moment when the user checks the declaration. It would also mean returning a result and having the caller act on it. The sending code calls this method as a plain statement with "Send", so I leave it void and it still compiles as it stands. That caller probably stops the send straight after the call, as it must for the present alert to make sense, but this still has to be checked. The new message says outright that unlocking will not send the declaration, so nobody takes the click for a transmission.

Take the action "Send". Under the present lines the user sees the title "Send Declaration", the instruction "Declaration requires unlocking" and the detail "You must unlock this declaration before you can send it", and the declaration stays locked whatever they do. Under the new lines the title and instruction are identical. The detail opens with that same sentence, continues with the Customs warning, and ends with "Unlocking will not send the declaration. Check it first, then send it if it is ready." Choosing Unlock runs SetReadOnlyState(true) by way of the new helper; choosing Don't Unlock returns before it.

Closing the dialog without picking a button needs no special handling. The comment below the config says only button 0 counts as a yes and any other result does not, and both dialogs now share that path. The order of the unlocking steps matters too: the existing comment says the lock flag is cleared before the regime manager is set up again, so I keep the sequence whole in one helper and do not repeat parts of it. The refusal does not check the lock flag itself, since the present method does not either and its wording already assumes a locked declaration.

Two comments need care. The one in the refusal says the detail ends with "before you can send it", which stops being true once more text follows, so it now describes how the detail opens. The summary at the top of the file gains a sentence saying that a refused action offers the unlock but does not carry the action out, because that is the choice a later reader is most likely to question.

Tests should pin both answers, using a mocked message box. With "Send" and a result of 0, the view should receive ToggleReadOnlyState(true), presumably through SetReadOnlyState, and nothing should be transmitted. With a result of 1, no read-only state should change. One more test should check that the unlock command still passes "Unlock Declaration", its question and the warning unchanged, since sharing the dialog is where a slip would most easily alter it.

@@ -6,7 +6,8 @@
  * a reason, repeats the inventory prompts, saves, and then sends the amendment. The message-log
  * and declaration-state panes share visibility flags on m_ViewObject, and opening one turns the
  * other off. Helper presenters are resolved from the Unity container on first use and kept in
- * fields.
+ * fields. When an action is refused because the declaration is locked, the user is offered the
+ * unlock in the same dialog, but the action itself is not carried out by that answer.
  */
 using System;
 using System.Drawing;
@@ -156,6 +157,11 @@
 
             if (!PromptUserToConfirmUnlock()) return;
 
+            MakeLockedDeclarationEditable();
+        }
+
+        private void MakeLockedDeclarationEditable()
+        {
             // Passing true makes every part editable and clears m_DeclarationLocked before the
             // regime manager is set up again.
             SetReadOnlyState(true);
@@ -174,14 +180,27 @@
             m_DeclarationLocked = !isEditable;
         }
 
+        // Shown by every dialog that offers to unlock, so the user always sees why the lock exists.
+        private const string UnlockWarningText =
+            "The declaration is locked because it is awaiting an action from Customs. " +
+            "It should not be edited until Customs have responded. " +
+            "Unlock only if you believe a system error has occurred.";
+
         private bool PromptUserToConfirmUnlock()
         {
+            return PromptUserToUnlock("Unlock Declaration",
+                "Are you sure you want to unlock this declaration?",
+                UnlockWarningText);
+        }
+
+        private bool PromptUserToUnlock(string windowTitle, string mainInstruction, string messageText)
+        {
             var unlockDialogConfig = new CustomDialogConfig
             {
                 Buttons = new[] { new CustomDialogButton(0, "Unlock"), new CustomDialogButton(1, "Don't Unlock") },
-                WindowTitle = "Unlock Declaration",
-                MainInstruction = "Are you sure you want to unlock this declaration?",
-                MessageText = "The declaration is locked because it is awaiting an action from Customs. It should not be edited until Customs have responded. Unlock only if you believe a system error has occurred.",
+                WindowTitle = windowTitle,
+                MainInstruction = mainInstruction,
+                MessageText = messageText,
             };
 
             // Only Unlock (button 0) returns true. Don't Unlock or any other result keeps the
@@ -376,11 +395,25 @@
 
         private void PromptUsertoUnlockDeclarationForAction(string actionText)
         {
-            // For the action Send, the title is Send Declaration and the detail ends with "before
-            // you can send it".
-            m_MessageBoxService.Alert(string.Format("{0} Declaration", actionText),
+            // For the action Send, the title is Send Declaration and the detail opens with "You
+            // must unlock this declaration before you can send it".
+            var actionVerb = actionText.ToLower();
+            var messageText =
+                string.Format("You must unlock this declaration before you can {0} it. ", actionVerb) +
+                UnlockWarningText + "\r\n" + "\r\n" +
+                string.Format("Unlocking will not {0} the declaration. Check it first, then {0} it if it is ready.", actionVerb);
+
+            // Declining leaves the declaration locked.
+            if (!PromptUserToUnlock(string.Format("{0} Declaration", actionText),
                 "Declaration requires unlocking",
-                string.Format("You must unlock this declaration before you can {0} it", actionText.ToLower()));
+                messageText))
+            {
+                return;
+            }
+
+            // Only the lock is lifted here. The action is left for the user to start again once
+            // the declaration has been checked.
+            MakeLockedDeclarationEditable();
         }
 
         private void SendCommandHandler(object obj)
